The shape property panel only reads the shape's width, height and line length when a shape is selected. If the shape is then resized some other way, for example by dragging it on the design surface, the Width, Height and Length boxes keep showing stale numbers until the shape is selected again. A box the user clears or half-types also keeps its odd text after focus moves away. The panel should keep these boxes in step with the selected shape while it stays selected. It must not overwrite a box the user is typing in, and it must not write the values back to the shape.

Today the panel fills its editors in exactly one situation: when Properties is assigned, which the SelectedObj setter does for every IShape. ControlRefresh reads the shape as a Control and copies ctrl.Width and ctrl.Height into WidthTextBox and HeightTextBox. For a LineControl it copies Length into LengthTextBox. After that the panel only writes. Each TextChanged handler parses its box and pushes the value through SetCommonValue. Nothing flows from the shape back into the boxes until the next selection.

That is a real gap for the size fields, because width and height are the properties most likely to change outside this panel. A shape on a design surface gets resized with the mouse far more often than through a text box. Take a shape selected at 100 by 50. The boxes read "100" and "50". If the shape is dragged to 120 by 60, the boxes still read "100" and "50". The user now sees wrong numbers. If they type a new height, the shape becomes 120 wide and the new height tall, while the panel still claims a width of 100. With the new lines, the boxes change to "120" and "60" as soon as the shape's SizeChanged fires.

The hook I want is the shape's own SizeChanged event. The width and height shown here come from Control rather than IShape, as ControlRefresh already notes, so the Control's resize notification is the natural source. For a LineControl the visible row is Length rather than width and height. A line's length is probably derived from its bounds, so on a resize of a line I refresh LengthTextBox from LineControl.Length instead of the size boxes. That mirrors the split ControlRefresh already makes between lines and other shapes.

I considered calling ControlRefresh again from the event. It is the wrong tool. It rewrites every editor, including the colour swatches, the alpha box and the dash style combo. It also toggles panel visibility and forces a layout pass, all for a change that touched two numbers. A narrower sync step that only touches the size-related boxes is cheaper and has no side effects on the rest of the panel. Polling with a timer is the other obvious route, and it is clearly worse than an event the shape already raises.

The subscription has to follow the selection. I keep the tracked control in a new field. The SelectedObj setter moves the handlers from the previous shape to the new one whenever an IShape is assigned. Re-selecting the same shape does nothing, so the handlers are never attached twice. When a null or non-IShape value is assigned, the setter only hides the panel and keeps m_SelectedObj and m_Properties. I leave tracking on in that case too, so the hidden boxes stay consistent with the object the panel still holds. I update that setter's comment to say so.

Lifetime matters because the shape holds a reference to the panel once the panel listens to it. If the shape is disposed first, I drop the handlers on its Disposed event and clear the tracked field, so later syncs do nothing. If the panel is disposed first, the shape would otherwise keep it alive and keep calling into a dead control. So the constructor subscribes to the panel's own Disposed event and detaches there. I use the Disposed event rather than overriding Dispose, because Dispose probably lives in the designer half of this partial class.

Writing into the boxes raises their TextChanged handlers, and those would push the same numbers straight back through SetCommonValue. The existing m_IsInitialing flag was made for exactly this. The sync step sets it to true while it fills the boxes. Afterwards it restores the previous value rather than forcing it to false. The flag starts out true before Properties is first assigned, and the sync must not be the thing that opens the write path early. A try/finally makes sure the flag is restored even if reading a property throws.

The main edge case is the user's own typing. Typing "120" into WidthTextBox writes 1, then 12, then 120 through SetCommonValue. Each of those writes resizes the shape and raises SizeChanged. If the sync step rewrote WidthTextBox at that moment, it would fight the keystrokes. Worse, if the shape clamps a width, the box could jump under the caret. So during a SizeChanged sync, any size box that has focus is left alone, and only the unfocused ones are refreshed. Typing into Height still updates the Width box if the shape adjusts its width in response. Setting a box to the text it already has is a no-op in WinForms, so unfocused boxes that already match do not flicker.

Skipping the focused box leaves one loose end. Clearing WidthTextBox writes 0, because that handler writes 0 for blank text. The box keeps showing blank text after the user tabs away, even though the shape now has whatever width it accepted. To close this, I attach a Leave handler to WidthTextBox, HeightTextBox and LengthTextBox that runs the same sync without the focus exception. So a cleared width box shows the shape's real width, for example "0", once focus leaves it. A box left with an unchanged value simply gets the same text back. The Leave handler does nothing when no shape is tracked, so leaving a box before anything is selected is harmless.

The sync step also guards itself. It returns early when there is no tracked control or no selected shape. It ignores a SizeChanged whose sender is not the currently tracked control, which covers any event raised while the handlers are being moved between shapes. It reads width and height from the tracked control, which is the same object as m_SelectedObj whenever tracking was set up through SelectedObj. Assigning Properties directly without SelectedObj is unchanged and does not start tracking.

Nothing a caller relies on changes. SelectedObj and Properties keep their signatures and their behaviour for null and non-IShape values. ControlRefresh is untouched, and SetCommonValue remains the only path that writes to the shape. The alpha, colour and dash style editors are not involved, since nothing outside the panel is expected to change them continuously. Refreshing them on every resize would only add churn.

For a test, I would select a rectangle at 100 by 50, set its Size to 120 by 60 in code, and expect WidthTextBox and HeightTextBox to read "120" and "60". The setter on the shape should be called only once, meaning the panel does not echo the values back. With WidthTextBox focused, a resize should change HeightTextBox but leave WidthTextBox's text alone. After focus leaves it, WidthTextBox should show the shape's width. Selecting a second shape and resizing the first should leave the boxes untouched. Disposing the panel and then resizing the shape should not touch the disposed text boxes. For a line, a resize should refresh LengthTextBox and leave the hidden size boxes alone.

@@ -6,7 +6,8 @@
  * radius only for a RectangleControl. Each editor's change handler turns its text or selection
  * into a value and passes it to SetCommonValue, which writes the named property through the
  * descriptor collection. The m_IsInitialing flag blocks those writes while the editors are being
- * filled from the shape.
+ * filled from the shape. While a shape stays selected, its resizes are followed so the size and
+ * length boxes keep showing its current values.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,23 @@
         /// SetCommonValue writes only while this is false.
         /// </summary>
         private bool m_IsInitialing = true;
+        /// <summary>
+        /// The selected shape as a Control whose SizeChanged and Disposed events this panel
+        /// listens to, so the size and length boxes follow resizes made outside the panel.
+        /// Null when nothing is being tracked.
+        /// </summary>
+        private Control m_TrackedCtrl;
         public IShapeRelatedProperty()
         {
             InitializeComponent();
+            // When focus leaves a size box, show the value the shape really took, which may
+            // differ from what was typed (for example after clearing the box).
+            WidthTextBox.Leave += SizeTextBox_Leave;
+            HeightTextBox.Leave += SizeTextBox_Leave;
+            LengthTextBox.Leave += SizeTextBox_Leave;
+            // The shape usually outlives this panel; stop listening to it when the panel goes
+            // away so the shape does not keep the panel alive.
+            this.Disposed += IShapeRelatedProperty_Disposed;
         }
 
         private void IShapeRelatedProperty_Load(object sender, EventArgs e)
@@ -85,10 +100,12 @@
             set
             {
                 // A null or non-IShape value only hides the panel; the previous m_SelectedObj and
-                // m_Properties are kept.
+                // m_Properties are kept, and the previous shape's size is still followed.
                 if (value is ControlLibrary.IShape)
                 {
                     m_SelectedObj = value as ControlLibrary.IShape;
+                    // Follow resizes of the new shape only, not of the previous one.
+                    TrackSizeOf(value);
                     Visible = true;
                     // Assigning Properties is what refreshes the editors, so m_SelectedObj must be
                     // set before this line.
@@ -227,6 +244,101 @@
                 iLengthTB = int.Parse(LengthTextBox.Text.Trim());
             }
             SetCommonValue("Length", iLengthTB);
+        }
+
+        private void SizeTextBox_Leave(object sender, EventArgs e)
+        {
+            // The box is losing focus, so it may be overwritten even though it may still report
+            // itself as focused during Leave.
+            SyncSizeBoxes(false);
+        }
+
+        private void TrackedCtrl_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the currently tracked shape is shown; ignore anything else.
+            if (sender != m_TrackedCtrl)
+            {
+                return;
+            }
+            // The box being typed in is kept, so a resize caused by that typing does not move
+            // the text under the caret.
+            SyncSizeBoxes(true);
+        }
+
+        private void TrackedCtrl_Disposed(object sender, EventArgs e)
+        {
+            UntrackSize();
+        }
+
+        private void IShapeRelatedProperty_Disposed(object sender, EventArgs e)
+        {
+            UntrackSize();
+        }
+
+        // 开始跟踪控件尺寸变化
+        private void TrackSizeOf(Control ctrl)
+        {
+            if (m_TrackedCtrl == ctrl)
+            {
+                return;
+            }
+            UntrackSize();
+            m_TrackedCtrl = ctrl;
+            if (m_TrackedCtrl != null)
+            {
+                m_TrackedCtrl.SizeChanged += TrackedCtrl_SizeChanged;
+                m_TrackedCtrl.Disposed += TrackedCtrl_Disposed;
+            }
+        }
+
+        // 停止跟踪控件尺寸变化
+        private void UntrackSize()
+        {
+            if (m_TrackedCtrl != null)
+            {
+                m_TrackedCtrl.SizeChanged -= TrackedCtrl_SizeChanged;
+                m_TrackedCtrl.Disposed -= TrackedCtrl_Disposed;
+                m_TrackedCtrl = null;
+            }
+        }
+
+        // 将尺寸相关的值同步到文本框
+        private void SyncSizeBoxes(bool keepFocusedBox)
+        {
+            if (m_TrackedCtrl == null || m_SelectedObj == null)
+            {
+                return;
+            }
+            // Filling the boxes raises their TextChanged handlers; the flag stops those from
+            // writing the same values back. The previous value is restored rather than cleared,
+            // so a sync before Properties is first assigned does not enable writes.
+            bool wasInitialing = m_IsInitialing;
+            m_IsInitialing = true;
+            try
+            {
+                if (m_SelectedObj is ControlLibrary.LineControl)
+                {
+                    if (!(keepFocusedBox && LengthTextBox.Focused))
+                    {
+                        LengthTextBox.Text = (m_SelectedObj as ControlLibrary.LineControl).Length.ToString();
+                    }
+                }
+                else
+                {
+                    if (!(keepFocusedBox && WidthTextBox.Focused))
+                    {
+                        WidthTextBox.Text = m_TrackedCtrl.Width.ToString();
+                    }
+                    if (!(keepFocusedBox && HeightTextBox.Focused))
+                    {
+                        HeightTextBox.Text = m_TrackedCtrl.Height.ToString();
+                    }
+                }
+            }
+            finally
+            {
+                m_IsInitialing = wasInitialing;
+            }
         }
 
         // 控件刷新更改控件属性值
